When compiled test results look wrong, nothing shows how they came about. A source that is not marked as applied is dropped silently, and entries are merged or added without a trace. Each rebuild should leave diagnostic output saying which sources were skipped or applied, what each contributed, how many added entries had no test, and the resulting PostedOn. The compiled results themselves must not change.

CompileCurrentResults clears the compiled set and feeds it the monitor results, the fault codes, the guided troubleshooting results and the manual entry, in that order. Every one goes through ApplyResults, which returns at once when IsApplied is false and otherwise merges or clones each entry. None of these outcomes leaves any sign. If a fault code is missing from the compiled set, I cannot tell whether its source was absent, was present but not applied, or was merged over by a later one.

ApplyResults is where the decisions fall, so the reporting belongs there. All it receives is a TestResults, though, and several monitor sources look the same from inside. I therefore have the caller pass a short description, with a running number for the monitor results. ApplyResults is private, so the extra parameter affects no outside caller. I could write a line per entry instead, but a rebuild walks every entry of every applied source and the useful facts would drown. One line per source, plus one opening line that separates rebuilds, is enough. The standard Trace class suits this: it needs no new dependency, and whoever hosts the program decides where the output goes.

Take two monitor sources, the first applied with three entries for different tests, the second with two entries and IsApplied false, and no other sources. Today the compiled set receives three clones and nothing is said about the other two entries. With the new lines the set is the same, but the trace announces 2 monitor sources, then reports monitor results 1 as applied with 0 merged and 3 added, then monitor results 2 as skipped because it is not marked as applied. If an applied manual entry then covers one of those three tests, its line reads 1 merged and 0 added.

Entries with a null Test deserve their own count. They never find a match, so each one becomes a separate entry, and a repeated one shows up as a duplicate. Counting them as a part of the added entries makes that visible without altering the behaviour. A source that is null is never passed on, so it gets no line; that keeps it distinct from one that exists but is skipped. An applied source with no entries still reports 0 merged and 0 added, which is worth having because it can move PostedOn by itself. The closing line of each applied source gives PostedOn in round-trip format, so the source that pushed it forward can be found by comparing neighbouring lines.

The order of the sources, the merging, the PostedOn comparisons and the notification at the end have to stay exactly as they are. A test can attach a trace listener, compile a group with one applied and one unapplied source, and check for one applied line with the right counts and one skipped line. A second case with a null Test should pin down that it counts as added and also as lacking a test.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EVRALIX.Project.Tests.Results;
 
@@ -80,28 +81,31 @@
     /// </summary>
     public void CompileCurrentResults(bool notify = true)
     {
+        Trace.WriteLine($"Test results: compiling, {this.MonitorResults.Count} monitor source(s), notify {notify}.");
         this.CompiledResults.Clear();
 
         // Order matters: monitor results come first and manual entry last, so each later source is
         // merged over entries already compiled for the same test.
+        int monitorNumber = 0;
         foreach (TestResults results in this.MonitorResults)
         {
-            this.ApplyResults(results);
+            monitorNumber++;
+            this.ApplyResults(results, $"monitor results {monitorNumber}");
         }
 
         if (this.FaultCodes is not null)
         {
-            this.ApplyResults(this.FaultCodes);
+            this.ApplyResults(this.FaultCodes, "fault codes");
         }
 
         if (this.GuidedTroubleshootingResults != null)
         {
-            this.ApplyResults(this.GuidedTroubleshootingResults);
+            this.ApplyResults(this.GuidedTroubleshootingResults, "guided troubleshooting");
         }
 
         if (this.ManualEntryResults != null)
         {
-            this.ApplyResults(this.ManualEntryResults);
+            this.ApplyResults(this.ManualEntryResults, "manual entry");
         }
 
         if (notify)
@@ -110,11 +114,12 @@
         }
     }
 
-    private void ApplyResults(TestResults results)
+    private void ApplyResults(TestResults results, string sourceDescription)
     {
         // A source not marked as applied adds nothing, not even to PostedOn.
         if (!results.IsApplied)
         {
+            Trace.WriteLine($"Test results: skipped {sourceDescription}, not marked as applied.");
             return;
         }
 
@@ -122,6 +127,10 @@
         {
             this.CompiledResults.PostedOn = results.PostedOn;
         }
+
+        int mergedCount = 0;
+        int addedCount = 0;
+        int withoutTestCount = 0;
 
         foreach (TestResult testResult in results)
         {
@@ -131,6 +140,7 @@
             if (compiledTestResult != null)
             {
                 compiledTestResult.ApplyResult(testResult);
+                mergedCount++;
 
                 // PostedOn keeps the latest end time: if it is 10:00 and the merged entry ends at
                 // 10:30, it becomes 10:30, while an earlier end leaves it as it is.
@@ -144,6 +154,13 @@
                 // The clone is added, not the source entry, and later sources merge into that
                 // clone.
                 this.CompiledResults.AddTestResult(testResult.Clone());
+                addedCount++;
+
+                // Counted apart because such entries can never be merged and may pile up.
+                if (testResult.Test == null)
+                {
+                    withoutTestCount++;
+                }
 
                 if (this.CompiledResults.PostedOn < testResult.EndDateTime)
                 {
@@ -151,6 +168,10 @@
                 }
             }
         }
+
+        Trace.WriteLine(
+            $"Test results: applied {sourceDescription}, {mergedCount} merged, {addedCount} added " +
+            $"({withoutTestCount} without a test), PostedOn {this.CompiledResults.PostedOn:O}.");
     }
 
     public TestResult? FindCompiledTestResultByTest(Test? test)
